Tidy up GetView in the competitor product adapter. When it loads the nomenclature to find the product heading, it walks the whole list and repeats the same Observacao6 search on every pass, with a fallback branch that can never run. The row code also carries null handling that has no effect, around the view lookups and the Dose text. All this hides a simple rule and makes binding hard to read. We want each question asked once and row binding kept apart from choosing the heading, with displayed texts and loading moments exactly as they are today.

The heading rule is small: after the nomenclature is loaded, the description of the first entry whose Nomenclatura is Observacao6 becomes Titulo_ProdutoBlocoConcorrentes, and without such an entry the heading is left alone. The present code buries that in a foreach whose variable, item2, is never read. Every pass searches the complete list again and assigns the same value, so all passes after the first are wasted and the reader has to prove to himself that they are harmless.

Inside the loop the same Any call appears twice, one directly within the other. The inner test runs only when the outer one has just succeeded on the same list, so its else branch, which would assign TZ.TXT_PRODUTO(), is unreachable. That branch is misleading as well as dead, because it suggests the heading is reset when Observacao6 is absent. It is not: in that case the outer test fails and nothing is assigned. I want to keep that real behaviour and drop the branch that claims otherwise.

A list of three entries makes this concrete, with the second one being Observacao6 and described as "Cultivar". Today each pass looks at two entries in the outer Any, two in the inner Any and two in the Where and First pair, so three passes make eighteen comparisons and assign "Cultivar" three times. A single FirstOrDefault looks at two entries and assigns "Cultivar" once. If none of the three entries matches, today's loop makes nine comparisons and assigns nothing, while the single search makes three and also assigns nothing.

I will move the load and the search into a private method, CarregarTituloProduto, placed just before GetView, and leave the test on _listNomenclatura.Count where it is. Simplifying the loop in place would also work, but then GetView would still mix a data load with filling a row. I could move the emptiness test into the method too, yet keeping it at the call site shows when the load happens, and the comment above it about repeating on later binds stays next to the condition it explains. Loading in the constructor would alter when the configurador is read, so I rule that out.

The unusual results of the load need care. An empty list skips the loop today, and FirstOrDefault on an empty list gives null, so the heading is untouched in both cases and the cache stays empty for the next bind to try again. A null result is guarded today before the loop, and a null-conditional call covers it in the new form. The field still receives that null, so the next bind would fail on Count just as it does now. That is an existing weakness, but curing it would change behaviour, and this work is purely a simplification.

One more detail is an Observacao6 entry whose DescricaoNomenclatura is itself null. The present code assigns that null to the heading. I therefore test the entry that was found and not its description, so the same null still gets through. A shorter expression that falls back with a null-coalescing operator would look neater, but it would quietly keep the old heading in this case, which is a different result.

The row code has the same habit of asking settled questions. ovTXT_Produto is looked up with a plain convertView access, and the four lookups after it use a null-conditional one. If convertView were null, the first lookup would already have thrown, so the later question marks protect nothing, and the Tag assignment that follows uses plain access again. For Dose, the trailing null-coalescing to null returns exactly what stands on its left. A null Dose gives a null text with or without it, and any other Dose gives the ToNumero result either way.

A test should pin the heading for a list with one Observacao6 entry, for two such entries where the first must win, for a list with none, and for an empty list, where the load must be attempted again on the next bind. It should also bind a row with a null Dose after one with a value and check that the old text is gone. The load goes through a BO created on the spot and a static configurador, so such a test probably needs prepared data on a device or emulator.

@@ -66,6 +66,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Fills the nomenclature cache and takes the heading from its first Observacao6 entry.
+        /// Without such an entry the heading keeps its current text.
+        /// </summary>
+        void CarregarTituloProduto()
+        {
+            _listNomenclatura = new ConfiguradorCampoDemonstrativoNomenclaturaBO().GetListPorConfigurador(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.IDConfiguradorCampoDemonstrativo);
+
+            // The entry is tested, not its description, so a null description is still used.
+            var observacao6 = _listNomenclatura?.FirstOrDefault(x => x.Nomenclatura == CampoDemonstrativoNomenclatura.Observacao6);
+            if (observacao6 != null)
+                Titulo_ProdutoBlocoConcorrentes = observacao6.DescricaoNomenclatura;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -77,23 +91,7 @@
             // repeats on each later bind.
             if (_listNomenclatura.Count == 0)
             {
-                _listNomenclatura = new ConfiguradorCampoDemonstrativoNomenclaturaBO().GetListPorConfigurador(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.IDConfiguradorCampoDemonstrativo);
-
-                if (_listNomenclatura != null && _listNomenclatura.Count > 0)
-                {
-                    // When any entry has Nomenclatura Observacao6, the first such entry's
-                    // DescricaoNomenclatura becomes the heading. Otherwise it keeps the default.
-                    foreach (var item2 in _listNomenclatura)
-                    {
-                        if (_listNomenclatura.Any(x => x.Nomenclatura == CampoDemonstrativoNomenclatura.Observacao6))
-                        {
-                            if (_listNomenclatura.Any(x => x.Nomenclatura == CampoDemonstrativoNomenclatura.Observacao6))
-                                Titulo_ProdutoBlocoConcorrentes = _listNomenclatura.Where(x => x.Nomenclatura == CampoDemonstrativoNomenclatura.Observacao6).First().DescricaoNomenclatura;
-                            else
-                                Titulo_ProdutoBlocoConcorrentes = TZ.TXT_PRODUTO();
-                        }
-                    }
-                }
+                CarregarTituloProduto();
             }
 
 
@@ -107,10 +105,10 @@
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.campodemonstrativo_produto_concorrente_item, null, false);
 
                 holder.ovTXT_Produto = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Produto);
-                holder.ovTXT_Dose = convertView?.FindViewById<TextView>(Resource.Id.ovTXT_Dose);
-                holder.ovTXT_Estagio = convertView?.FindViewById<TextView>(Resource.Id.ovTXT_Estagio);
-                holder.ovTXT_Fribrante = convertView?.FindViewById<TextView>(Resource.Id.ovTXT_Fribrante);
-                holder.ovLBL_Produto = convertView?.FindViewById<TextView>(Resource.Id.ovLBL_Produto);
+                holder.ovTXT_Dose = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Dose);
+                holder.ovTXT_Estagio = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Estagio);
+                holder.ovTXT_Fribrante = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Fribrante);
+                holder.ovLBL_Produto = convertView.FindViewById<TextView>(Resource.Id.ovLBL_Produto);
                 convertView.Tag = holder; //When view is inflated, you place the views in the holder 
 
             }
@@ -123,7 +121,7 @@
             // Falls back to the raw Produto text when no ProdutoEntidade is linked.
             holder.ovTXT_Produto.Text = item.ProdutoEntidade?.Descricao ?? item.Produto;
             // A null Dose sets a null text, clearing any value from a recycled row.
-            holder.ovTXT_Dose.Text = item.Dose?.ToNumero() ?? null;
+            holder.ovTXT_Dose.Text = item.Dose?.ToNumero();
 
             // Stage descriptions are joined with " - " in list order, so stages V4 and R1 show as
             // "V4 - R1", and an empty ListEstagio gives an empty text.
